Retyping a property in its textual notation must keep what the text says. Today "tags : string[0..* ordered]" loses its ordering, removing the leading slash leaves the property derived, and switching from an enumeration to another type keeps the old item as default reference. An unknown name after "redefines" or "subsets" throws if the owner is a class, and is silently dropped otherwise. The property should match the text in all these cases. An unresolvable link name should remain as constraint text, and a link already set to a property of that name should survive. Static may stay as it is.

ParsePartIn is meant to make a property agree with a piece of text, and in four places it does not. They look unrelated at first, but each is a case where the parser has the right information in its hands and then overwrites it, ignores it or fails on it. I treat them as one job, because whoever retypes a property sees only one symptom: the result is not what was written.

The clearest case is ordering. The bracket branch recognises a trailing "ordered" or "unordered", strips it from the multiplicity and assigns property.Ordering. Further down, the constraint section assigns property.Ordering again, and when neither keyword is in the braces its last else sets Ordering.Default. So the bracket form is recognised and always thrown away. The comment beside the bracket code even gives "0..* ordered" as an example, so supporting that form is clearly intended.

Take "tags : string[0..* ordered]" with no braces. Under the present code the multiplicity becomes "0..*", Ordering becomes Ordered for a moment, and then the constraint section resets it to Default. Under the new code the bracket keyword goes into a local variable, the constraint section changes that variable only if it finds a keyword of its own, and property.Ordering is assigned once, as Ordered. With "[0..* ordered] {unordered}" the braces decide, as they do now, so the precedence between the two places does not move.

I could have guarded the last else with a check on whether the bracket had already set something. That leaves two writers of one property and a rule hidden in their order, which is how the bug arose. One local variable and one assignment is easier to get right. It also avoids passing through an intermediate value on an object whose setter probably marks it as changed each time the value moves.

Since the bracket code no longer touches the property except for the multiplicity, it fits a small helper that takes the bracket text and hands back the multiplicity and the ordering. Its rules stay the same: "unordered" is tested before "ordered" because it ends with it, and empty brackets become "*". A bracket holding only "ordered" therefore gives multiplicity "*" and Ordered. When there are no brackets the helper is not called, the multiplicity is the empty string and the ordering starts as Default.

The default value is the second case. For an enumeration type the parser looks for a matching item and sets or clears DefaultValueReference. For any other type it does not touch the reference at all. Suppose a property was of an enumeration type with the item Red as its default, and is retyped as "c : int = 5". DefaultValue is given "5", but DefaultValueReference still points to Red. Any reader that prefers the reference will probably go on showing Red for an int.

The cure is an else branch that sets the reference to null whenever the type is not an enumeration. It also covers a type that comes back as null, since the condition tests for that first. Inside the enumeration branch the if and else around the container collapse into one assignment, because a null container and a null assignment are the same thing. The raw text is still stored in DefaultValue afterwards in every case.

Derived is the third. The flag is set to true when the slash is present and otherwise left alone, so a derived property retyped as "total : int" stays derived. GetPropertyString writes the slash, so a text without one is a real statement and the flag can follow the group directly. Static is different: GetPropertyString does not write it, so a text built from its output says nothing about static, and clearing the flag on absence would lose it without the user having done anything. I leave static as it is and say why in the method's summary.

The links are the fourth case and the harshest. GetSuperPartByName uses First, so typing "{redefines key}" on a property of a UmlClass whose superclasses own no property called key raises InvalidOperationException in the middle of the parse. At that point the name, type and several flags have already been assigned, so the object is left half rewritten. When the owner is not a UmlClass the lookup returns null instead, the entry is removed from the list, and the user's words vanish without a sign.

I considered only replacing First with FirstOrDefault. That stops the exception but extends the silent loss to the class case. Keeping the entry in the constraint list is better, because whatever remains in that list is joined into Constraint. For "{redefines key, max<5}" with no such key, the present code throws; the new code leaves Redefines null and Constraint as "redefines key, max<5". If the text is parsed again once the superclass has the property, the same entry resolves and leaves the constraint text.

This makes one further case matter. A link may already be set to a property that the superclass search does not reach, perhaps through a dialog or on an owner that is not a class. Reparsing an unchanged text would then turn a working link into plain text. So the shared helper for both keywords takes the current link as well and keeps it when its name equals the name in the text. The superclass search still goes first, so a name it finds today gives the same result tomorrow.

Callers need no change, since the signature and the returned instance stay as they are. UmlPart and UmlPort pass a newly built item with an empty name to ParsePartIn from GetNewItem. Such an item probably has no owner yet, so a link entry in its definition, which is dropped today, will now appear in Constraint. That is a visible difference and an intended one. Whether anything later resolves links on such items still has to be checked, but keeping the words loses less than discarding them.

Some things I leave alone. If two "redefines" entries stand in the braces, the first is looked up and the second stays in the constraint text, as now; the list is still searched for the first match only. If someone keeps an unresolved entry and later sets the same link by other means, the written notation may show the link twice. That is untidy but harmless, and cleaning Constraint from inside a link setter would be a surprising side effect.

Tests should pin each case on an object that already has state, because two of these faults, the stale default reference and the stale derived flag, show only when something was set before. I would parse the bracket form alone, the brace form alone and both in conflict; retype an enumeration default as an int and expect a null reference; drop the slash and expect IsDerived false while IsStatic stays true. For links I would cover a name found in a superclass, an unknown name on a class owner, an unknown name without an owner, and a link already set to a property of that name, checking Constraint each time as well as the link.

@@ -5,8 +5,9 @@
  * child "property" element. Loading leaves redefines and subsets as Placeholder objects and the
  * default enumeration item as a bare uid, so BindToEntities must run afterwards against the
  * project to resolve them. ParsePartIn reads the textual notation through one regex into an
- * existing property, GetPropertyString writes a similar notation back, and SetField routes edits
- * of the Name field through that parser.
+ * existing property, keeping a redefines or subsets entry it cannot resolve as constraint text.
+ * GetPropertyString writes a similar notation back, and SetField routes edits of the Name field
+ * through that parser.
  */
 using System;
 using System.Collections.Generic;
@@ -542,9 +543,10 @@
         }
 
         /// <summary>
-        /// Overwrites the given property from the text and returns the same instance. Most parts
-        /// are reset when absent from the text, but IsStatic and IsDerived are only switched on
-        /// here and are left as they were otherwise.
+        /// Overwrites the given property from the text and returns the same instance. Parts of the
+        /// notation that are absent from the text are reset, except IsStatic: GetPropertyString
+        /// does not write it, so it is only switched on here and is left as it was otherwise.
+        /// A redefines or subsets name that cannot be resolved stays in Constraint.
         /// </summary>
         public static IUmlProperty ParsePartIn(Project project, IUmlProperty property,
                                              string text)
@@ -590,51 +592,30 @@
                         enumeration.EnumerationItems.FirstOrDefault(
                             x => x.Name.Equals(defaultValue, StringComparison.CurrentCultureIgnoreCase));
                 }
-				if (container == null)
-					property.DefaultValueReference = null;
-				else
-					property.DefaultValueReference = container;
-
+				property.DefaultValueReference = container;
+			}
+			else
+			{
+				// Only an enumeration item can be referenced. A default of any other type is plain
+				// text, so an item left over from an earlier enumeration type is dropped.
+				property.DefaultValueReference = null;
 			}
 			property.DefaultValue = defaultValue;
 			var multiplicityGroup = match.Groups["Multiplicity"];
-			string groupValue = multiplicityGroup.Value;
+			// The ordering may stand in the brackets or among the constraints, so it is collected
+			// here and assigned once, after both have been read.
+			var ordering = Ordering.Default;
+			// No brackets at all give an empty multiplicity.
 			if (multiplicityGroup.Success)
-			{
-				groupValue = groupValue.Trim();
-
-				// "unordered" is tested first because it also ends with "ordered". Example: "0..*
-				// ordered" leaves multiplicity "0..*".
-				if (groupValue.EndsWith("unordered"))
-				{
-					property.Ordering = Ordering.Unordered;
-					groupValue = groupValue.Remove(groupValue.Length - "unordered".Length).Trim();
-				}
-				else if (groupValue.EndsWith("ordered"))
-				{
-					groupValue = groupValue.Remove(groupValue.Length - "ordered".Length).Trim();
-					property.Ordering = Ordering.Ordered;
-				}
-				else
-				{
-					property.Ordering = Ordering.Default;
-				}
-
-
-				// Empty brackets "[]" become "*"; no brackets at all give an empty multiplicity.
-				if (groupValue == "")
-					property.Multiplicity = "*";
-				else
-					property.Multiplicity = groupValue;
-			}
+				property.Multiplicity = ParseMultiplicity(multiplicityGroup.Value, out ordering);
 			else
 				property.Multiplicity = "";
 
 			if (!string.IsNullOrEmpty(match.Groups["Static"].Value))
 				property.IsStatic = true;
 
-			if (!string.IsNullOrEmpty(match.Groups["Derived"].Value))
-				property.IsDerived = true;
+			// GetPropertyString writes the slash, so a text without one means "not derived".
+			property.IsDerived = match.Groups["Derived"].Success;
 
 			// The brace text is split on commas and trimmed. Each recognised keyword sets a flag
 			// and is removed, and whatever is left is joined back into Constraint. Example: "{id,
@@ -657,9 +638,11 @@
 
 			var orderedConstraint = "ordered";
 			var unorderedConstraint = "unordered";
-			if (listOfConstraints.Contains(orderedConstraint)) property.Ordering = Ordering.Ordered;
-			else if (listOfConstraints.Contains(unorderedConstraint)) property.Ordering = Ordering.Unordered;
-			else property.Ordering = Ordering.Default;
+			// A keyword among the constraints wins; without one, the ordering from the brackets
+			// stands.
+			if (listOfConstraints.Contains(orderedConstraint)) ordering = Ordering.Ordered;
+			else if (listOfConstraints.Contains(unorderedConstraint)) ordering = Ordering.Unordered;
+			property.Ordering = ordering;
 			listOfConstraints.Remove(orderedConstraint);
 			listOfConstraints.Remove(unorderedConstraint);
 
@@ -671,29 +654,10 @@
 			listOfConstraints.Remove(uniqueConstraint);
 			listOfConstraints.Remove(nonUniqueConstraint);
 
-			const string redefinesKeyword = "redefines ";
-			// The keyword includes its trailing space; the rest of the entry is the name looked up
-			// among the superclasses' owned items.
-			var redefinesItem = listOfConstraints.FirstOrDefault(x => x.StartsWith(redefinesKeyword));
-			if (redefinesItem == null) property.Redefines = null;
-			else
-			{
-				var redefinesPropertyName = redefinesItem.Substring(redefinesKeyword.Length).Trim();
-				property.Redefines = GetSuperPartByName(property, redefinesPropertyName);
-			}
-			// When no entry matched, redefinesItem is null and this Remove leaves the list
-			// unchanged.
-			listOfConstraints.Remove(redefinesItem);
-
-			const string subsetsKeyword = "subsets ";
-			var subsetsItem = listOfConstraints.FirstOrDefault(x => x.StartsWith(subsetsKeyword));
-			if (subsetsItem == null) property.Subsets = null;
-			else
-			{
-				var subsetsPropertyName = subsetsItem.Substring(subsetsKeyword.Length).Trim();
-				property.Subsets = GetSuperPartByName(property, subsetsPropertyName);
-			}
-			listOfConstraints.Remove(subsetsItem);
+			// Each keyword includes its trailing space; the rest of the entry is the name to look
+			// up. An entry that cannot be resolved stays in the list and so ends up in Constraint.
+			property.Redefines = TakeSuperPart(property, property.Redefines, listOfConstraints, "redefines ");
+			property.Subsets = TakeSuperPart(property, property.Subsets, listOfConstraints, "subsets ");
 
 			if (listOfConstraints.Count > 0)
 				property.Constraint = string.Join(", ", listOfConstraints.ToArray());
@@ -703,6 +667,57 @@
 		}
 
 		/// <summary>
+		/// Splits the text between the brackets into the multiplicity, which is returned, and an
+		/// optional trailing ordering keyword. Example: "0..* ordered" gives "0..*" and Ordered.
+		/// </summary>
+		private static string ParseMultiplicity(string text, out Ordering ordering)
+		{
+			const string unorderedKeyword = "unordered";
+			const string orderedKeyword = "ordered";
+
+			ordering = Ordering.Default;
+			var result = text.Trim();
+
+			// "unordered" is tested first because it also ends with "ordered".
+			if (result.EndsWith(unorderedKeyword))
+			{
+				ordering = Ordering.Unordered;
+				result = result.Remove(result.Length - unorderedKeyword.Length).Trim();
+			}
+			else if (result.EndsWith(orderedKeyword))
+			{
+				ordering = Ordering.Ordered;
+				result = result.Remove(result.Length - orderedKeyword.Length).Trim();
+			}
+
+			// Empty brackets "[]" become "*".
+			return result == "" ? "*" : result;
+		}
+
+		/// <summary>
+		/// Resolves the first entry that starts with the keyword to a property of a superclass.
+		/// When the superclasses have none of that name, the current link is kept if its name
+		/// matches. The entry is taken out of the list only when a property was found; returns
+		/// null when there is no entry or no such property.
+		/// </summary>
+		private static IUmlProperty TakeSuperPart(IUmlProperty property, IUmlProperty current,
+												  List<string> constraints, string keyword)
+		{
+			var item = constraints.FirstOrDefault(x => x.StartsWith(keyword));
+			if (item == null)
+				return null;
+
+			var name = item.Substring(keyword.Length).Trim();
+			var part = GetSuperPartByName(property, name);
+			if (part == null && current != null && current.Name == name)
+				part = current;
+
+			if (part != null)
+				constraints.Remove(item);
+			return part;
+		}
+
+		/// <summary>
 		/// Groups: stereotypes in &lt;&lt; &gt;&gt; or « », a visibility sign + - ~ #, "_" plus
 		/// spaces for static, "/" for derived, a name ending at ':', '=', '{' or '[', a type, two
 		/// or more [n] sizes, a bracketed multiplicity, a default after '=', and constraints in
@@ -716,15 +731,14 @@
 		}
 
 		/// <summary>
-		/// Searches only when the owner is a UmlClass, else returns null. First throws
-		/// InvalidOperationException when none of the classes from GetSuperElements owns an
-		/// IUmlProperty with that name.
+		/// Searches only when the owner is a UmlClass, else returns null. Also returns null when
+		/// none of the classes from GetSuperElements owns an IUmlProperty with that name.
 		/// </summary>
 		private static IUmlProperty GetSuperPartByName(IUmlProperty property, string name)
 		{
 			if ((property as ModelElement)?.Owner is UmlClass owner)
 				return
-					owner.GetSuperElements<UmlClass>().SelectMany(x => x.OwnedItems).First(
+					owner.GetSuperElements<UmlClass>().SelectMany(x => x.OwnedItems).FirstOrDefault(
 						x => x is IUmlProperty && x.Name == name) as IUmlProperty;
 			return null;
 		}
